Several documents of the message service keep their content behind plain object properties: a reply holds its payload or its error in one untyped array, a benefit document holds one of four approvals as object, and an insured person's tax numbers sit in an object array. Every reader has to know which types may appear, search and cast, and cope with an empty reply by itself. Callers should be able to read each of these as its real type, and supply tax numbers as strings. Existing members and the XML must stay exactly as they are.

The weakness sits wherever the serializer has to choose an element name from the runtime type of a value. XmlSerializer needs such members declared as object or object[], so MessageListResponseType, SedoMessageResponseType and SedoUuidResponseType all expose a bare Items array. The XmlElement attributes above it know exactly which two types may appear, but the compiler does not, and neither does anyone who calls it.

The cost lands on the reader of the reply. The service code that handles proactive payments already searches response.Items for an entry that is a MessageList and then casts it with as. That works, but the knowledge of what to look for lives in the caller, and the error half of the choice needs a second search of the same shape. Nothing reminds a caller that the second search is due.

Take a reply that carries only an error with code "12". Items then holds one ErrorType. A search for MessageList gives null, and the caller learns nothing more unless it also looks for ErrorType. With the new members, Payload is null and Error.code is "12", both on the reply object itself, so the two outcomes stand side by side.

An empty reply is the other awkward input. When the root has no child elements, the serializer should leave Items null, and a LINQ search over a null array throws ArgumentNullException before any type test runs. Reading through the new members gives null for both Payload and Error, which a caller can treat as a reply with no content. The direct search over Items keeps behaving as it does today.

The three replies share one shape, so I describe it once, in a small generic interface with Payload and Error, and let each class implement it with its own payload type. Code that treats a refusal the same way for a list, a message or a sent message can then be written once against ISedoReply. The payload types stay precise: MessageList, SedoMessage and SedoUuid.

A generic base class holding Items would look shorter, but I do not want it. The XmlElement attributes on Items differ from reply to reply, so the array cannot move up without losing the element names, and a new base type would also enter the serializer's view of these documents. An interface leaves the mapping alone, because the serializer still works from the concrete class and its attributes.

The benefit documents have the same problem in single form. On confirmationRequest and approveSocialAssist, Item is an object whose runtime type picks both the element name and the namespace. I add one read-only member per allowed type, each a plain as cast. If Item holds a Benefit2ApproveType, Benefit2 returns that same instance, and Benefit1, Benefit4 and Benefit5 return null. A null Item gives null in all four, so the existing habit of testing request.Item before using it stays valid.

I consider giving these four members setters, since an insurer fills in approveSocialAssist, and decide against it. They all share one Item, so assigning null to one would wipe a value set through another. An initializer that copies all four from a request would keep only whatever the last assignment wrote, usually null. Item remains the single place to write, and the read side carries no trap.

The insured person is different, because there is only one allowed entry type and no competing member. There I make Inns readable and writable. With Items holding "111" and "222", a caller today gets two objects to cast; Inns returns a string array with the same two values in the same order. Assigning strings to Inns fills Items, so an entry of a wrong type, which would make serialization throw, can no longer be supplied along that path.

The setter copies into a real object[] instead of assigning the string array directly. Array covariance would allow the direct assignment, but Items would then secretly be a string[], and it would also share storage with the caller's array. Setting null puts null into Items, and reading Inns afterwards gives an empty array. The getter builds a fresh array each time, so changing an element of the result does not reach the document; the comment on the member says so.

The XML must not move at all, and that is why every new property carries XmlIgnore. For the read-only ones the serializer would most likely pass over them anyway, but Inns has a setter, and without the attribute it would be written as an extra element beside inn. I mark all of them alike, so the rule is visible in the code and does not hang on whether a setter happens to exist. None of the new properties has a backing field, so there is no second copy of the data to drift from Item or Items.

The lookup itself goes into one small internal helper, ChoiceEntries, with a method for the first entry of a type and one for all of them. It is the only place that handles a null Items array, and it uses OfType, which also skips null entries. If a reply ever held two entries of the same kind, the first one wins, just as FirstOrDefault does for the existing caller. The helper needs System.Linq, so that import joins the serialization one.

Two comments would become false and have to follow. The opening comment says the classes hold no logic and only auto-properties; it now has to say that the XML content is in auto-properties and that the XmlIgnore members merely give typed access. The comment on the list reply's Items says that callers test each entry's type, which is now what Payload and Error do for them.

A test should pin down the XML first: serialize an InsuredPersonType filled through Inns and one filled through Items with the same strings, and expect identical text with no Inns element. Then it should read a reply with a payload, one with an error and one with an empty root, and check Payload and Error for each. For the benefit documents, one case per allowed type plus a null Item is enough, checking that exactly the matching member, or none, is set.

@@ -1,6 +1,8 @@
 /*
  * Plain data classes that XmlSerializer writes to and reads from the XML of the message service;
- * they hold no logic, only public auto-properties. Classes marked with XmlRoot are whole
+ * all that goes into the XML is held in public auto-properties. The properties marked with
+ * XmlIgnore store nothing of their own and never reach the XML; they only give typed access to
+ * the entries of an Item or Items choice. Classes marked with XmlRoot are whole
  * documents, namely the count, get, put and read-confirmation requests with their responses, plus
  * the benefit, insured person, fault, history and termination notice documents. Classes without
  * XmlRoot appear only nested inside those documents. Each response holds an Items array in which
@@ -8,6 +10,7 @@
  * either its payload or an error element. All types share one XML namespace, except the benefit
  * approval elements, which each keep their own.
  */
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace LANBEREL.Pribevio.DocumentObjectModel.Sedo
@@ -200,23 +203,58 @@
     }
 
     /// <summary>
+    /// Typed reading of a reply that carries either a payload or an error.
+    /// </summary>
+    public interface ISedoReply<TPayload> where TPayload : class
+    {
+        /// <summary>
+        /// First payload entry of the reply, or null when there is none.
+        /// </summary>
+        TPayload Payload { get; }
+
+        /// <summary>
+        /// First error entry of the reply, or null when there is none. An empty reply has neither
+        /// a payload nor an error.
+        /// </summary>
+        ErrorType Error { get; }
+    }
+
+    /// <summary>
     /// Answer to a request of the number of messages.
     /// </summary>
     [System.Serializable]
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(Namespace = "http://www.pribevio.ru/integration/types/sedo/v01")]
     [XmlRoot("getCntMessageResponse", Namespace = "http://www.pribevio.ru/integration/types/sedo/v01", IsNullable = false)]
-    public partial class MessageListResponseType
+    public partial class MessageListResponseType : ISedoReply<MessageList>
     {
         /// <summary>
         /// A choice between messageList and error. On write the serializer names each entry by its
         /// runtime type, so a MessageList becomes messageList and an ErrorType becomes error, and
         /// an entry of any other type makes serialization throw. On read each element comes back as
-        /// an instance of its type, so callers test each entry's type.
+        /// an instance of its type; Payload and Error find the entries by that type.
         /// </summary>
         [XmlElement("messageList", typeof(MessageList))]
         [XmlElement("error", typeof(ErrorType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The messageList entry of Items, or null.
+        /// </summary>
+        [XmlIgnore]
+        public MessageList Payload
+        {
+            get { return ChoiceEntries.First<MessageList>(Items); }
+        }
+
+        /// <summary>
+        /// The error entry of Items, or null.
+        /// </summary>
+        [XmlIgnore]
+        public ErrorType Error
+        {
+            get { return ChoiceEntries.First<ErrorType>(Items); }
+        }
     }
 
     /// <summary>
@@ -248,7 +286,7 @@
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(Namespace = "http://www.pribevio.ru/integration/types/sedo/v01")]
     [XmlRoot("getMessageResponse", Namespace = "http://www.pribevio.ru/integration/types/sedo/v01", IsNullable = false)]
-    public partial class SedoMessageResponseType
+    public partial class SedoMessageResponseType : ISedoReply<SedoMessage>
     {
         /// <summary>
         /// Same choice scheme as MessageListResponseType, with sedoMessage in place of messageList.
@@ -256,6 +294,24 @@
         [XmlElement("sedoMessage", typeof(SedoMessage))]
         [XmlElement("error", typeof(ErrorType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The sedoMessage entry of Items, or null.
+        /// </summary>
+        [XmlIgnore]
+        public SedoMessage Payload
+        {
+            get { return ChoiceEntries.First<SedoMessage>(Items); }
+        }
+
+        /// <summary>
+        /// The error entry of Items, or null.
+        /// </summary>
+        [XmlIgnore]
+        public ErrorType Error
+        {
+            get { return ChoiceEntries.First<ErrorType>(Items); }
+        }
     }
 
     /// <summary>
@@ -279,7 +335,7 @@
     [System.ComponentModel.DesignerCategory("code")]
     [XmlType(Namespace = "http://www.pribevio.ru/integration/types/sedo/v01")]
     [XmlRoot("putMessageResponse", Namespace = "http://www.pribevio.ru/integration/types/sedo/v01", IsNullable = false)]
-    public partial class SedoUuidResponseType
+    public partial class SedoUuidResponseType : ISedoReply<SedoUuid>
     {
         /// <summary>
         /// Same choice scheme, with sedoUuid as the payload, so a reply reads back as SedoUuid or
@@ -288,6 +344,24 @@
         [XmlElement("sedoUuid", typeof(SedoUuid))]
         [XmlElement("error", typeof(ErrorType))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The sedoUuid entry of Items, or null.
+        /// </summary>
+        [XmlIgnore]
+        public SedoUuid Payload
+        {
+            get { return ChoiceEntries.First<SedoUuid>(Items); }
+        }
+
+        /// <summary>
+        /// The error entry of Items, or null.
+        /// </summary>
+        [XmlIgnore]
+        public ErrorType Error
+        {
+            get { return ChoiceEntries.First<ErrorType>(Items); }
+        }
     }
 
     /// <summary>
@@ -384,6 +458,34 @@
         [XmlElement("benefit4Approve", typeof(Benefit4ApproveType), Namespace = "urn:ru:pribevio:integration:types:proactive:benefit4:v01")]
         [XmlElement("benefit5Approve", typeof(Benefit5ApproveType), Namespace = "urn:ru:pribevio:integration:types:proactive:benefit5:v01")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Benefit1, Benefit2, Benefit4 and Benefit5 read Item as its real type. Only the one that
+        /// matches the runtime type of Item is set; the others are null.
+        /// </summary>
+        [XmlIgnore]
+        public Benefit1ApproveType Benefit1
+        {
+            get { return Item as Benefit1ApproveType; }
+        }
+
+        [XmlIgnore]
+        public Benefit2ApproveType Benefit2
+        {
+            get { return Item as Benefit2ApproveType; }
+        }
+
+        [XmlIgnore]
+        public Benefit4ApproveType Benefit4
+        {
+            get { return Item as Benefit4ApproveType; }
+        }
+
+        [XmlIgnore]
+        public Benefit5ApproveType Benefit5
+        {
+            get { return Item as Benefit5ApproveType; }
+        }
     }
 
     /// <summary>
@@ -415,6 +517,34 @@
         [XmlElement("benefit4Approve", typeof(Benefit4ApproveType), Namespace = "urn:ru:pribevio:integration:types:proactive:benefit4:v01")]
         [XmlElement("benefit5Approve", typeof(Benefit5ApproveType), Namespace = "urn:ru:pribevio:integration:types:proactive:benefit5:v01")]
         public object Item { get; set; }
+
+        /// <summary>
+        /// Typed reading of Item, as in confirmationRequest. To choose the benefit of the answer,
+        /// set Item itself.
+        /// </summary>
+        [XmlIgnore]
+        public Benefit1ApproveType Benefit1
+        {
+            get { return Item as Benefit1ApproveType; }
+        }
+
+        [XmlIgnore]
+        public Benefit2ApproveType Benefit2
+        {
+            get { return Item as Benefit2ApproveType; }
+        }
+
+        [XmlIgnore]
+        public Benefit4ApproveType Benefit4
+        {
+            get { return Item as Benefit4ApproveType; }
+        }
+
+        [XmlIgnore]
+        public Benefit5ApproveType Benefit5
+        {
+            get { return Item as Benefit5ApproveType; }
+        }
     }
 
     /// <summary>
@@ -529,6 +659,17 @@
         /// </summary>
         [XmlElement("inn", typeof(string))]
         public object[] Items { get; set; }
+
+        /// <summary>
+        /// The inn entries of Items as strings; empty when Items is null. Each read gives a new
+        /// array, so to change the entries assign a whole array, which replaces Items.
+        /// </summary>
+        [XmlIgnore]
+        public string[] Inns
+        {
+            get { return ChoiceEntries.All<string>(Items); }
+            set { Items = value == null ? null : value.ToArray<object>(); }
+        }
     }
 
     /// <summary>
@@ -775,4 +916,26 @@
 
         public string email { get; set; }
     }
+
+    /// <summary>
+    /// Finds entries of a choice array by their runtime type.
+    /// </summary>
+    internal static class ChoiceEntries
+    {
+        /// <summary>
+        /// First entry of type T, or null when the array is null or has no such entry.
+        /// </summary>
+        public static T First<T>(object[] entries) where T : class
+        {
+            return All<T>(entries).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All entries of type T in array order; empty when the array is null.
+        /// </summary>
+        public static T[] All<T>(object[] entries) where T : class
+        {
+            return entries == null ? new T[0] : entries.OfType<T>().ToArray();
+        }
+    }
 }
